The DataGrid helpers can only find a row or cell by numeric position. Callers usually hold the data object itself, such as a bound model or the selected item, together with the column object. Today they have to turn both into indexes first. A caller that passes an index for an item that is no longer in the grid gets an exception from the view, not a "not found" answer.

I want rows and cells to be reachable directly from a data item, and from an item plus column. When the item or column is not part of the grid, the result should simply be empty. The grid should not scroll and nothing should be thrown. The existing index-based lookups must keep behaving exactly as they do now.

Today `GetRow` takes a `rowIndex`. It asks `ItemContainerGenerator.ContainerFromIndex` for the container. If that returns null, it calls `UpdateLayout`, scrolls `dataGrid.Items[rowIndex]` into view and asks again. `GetCell` builds on that. It gets the row, finds the first `DataGridCellsPresenter` in the row's visual tree, and asks the presenter's generator for the container at `columnIndex`. If the column is virtualized away, it scrolls `row.Item` together with `dataGrid.Columns[columnIndex]` into view and retries. Everything is keyed by integers.

Those integers are awkward for the people calling these methods. In a grid the user can sort, a caller that holds a model object must first compute `dataGrid.Items.IndexOf(item)`. Only then can it call `GetRow`, which immediately turns the index back into an item through `dataGrid.Items[rowIndex]` so it can scroll. Columns have the same problem in another form. When the user drags a column header, the column's position on screen changes, but its position in `Columns` does not. A caller holding a `DataGridColumn` must still compute `Columns.IndexOf(column)` to reach the right cell. The round trip is pure boilerplate and easy to get subtly wrong.

The failure case is also unpleasant. Say the item has been removed from the source, so `IndexOf` yields -1. `GetRow(-1)` finds no container and then evaluates `dataGrid.Items[-1]`, which throws an out-of-range exception from the view. The same happens for any index at or past `Items.Count`. The comment in `GetRow` already admits that out-of-range indexes are handled poorly. For the index overloads I keep that behaviour, because callers may depend on it and the task says they must not change. The new lookups, though, should answer "not found" with null.

So I want two new public overloads. One is `GetRow(this DataGrid, object item)`. The other is `GetCell(this DataGrid, object item, DataGridColumn column)`. The row overload mirrors the index one, but uses `ContainerFromItem` for both lookups and scrolls the item itself into view, so no `Items[...]` indexing is involved. Before doing anything else it checks `item == null || !dataGrid.Items.Contains(item)` and returns null if so. That check matters because of what comes next. Without it, an unknown item would still trigger `UpdateLayout` and a `ScrollIntoView` call that cannot find anything. That is wasted layout work at best, and the scroll position could move for no result.

For the cell overload I resolve the column first. A null column, or one whose `Columns.IndexOf` is negative, returns null right away. Doing this before fetching the row means a bad column never causes the grid to scroll to the row. Then I get the row through the new item overload. If that is null I return null. Otherwise I find the cell exactly as the index version does.

To avoid duplicating the presenter lookup and the column-scroll retry, I move that block into a private helper. It takes the grid, an already realized row and a column index. The existing `GetCell(int, int)` then becomes: get the row by index, and if it is non-null, delegate to the helper, otherwise return null. The helper body is the same code as before. It uses the same `GetVisualChild<DataGridCellsPresenter>(x => x != null)` call, the same unguarded cast, the same `ScrollIntoView(row.Item, dataGrid.Columns[columnIndex])`, and the same second `ContainerFromIndex`. So the index path keeps every result and exception it has today. A missing presenter still produces a NullReferenceException, and an invalid column index still throws from `Columns[columnIndex]`. I deliberately add no guard to the index path. Making it return null would be a behaviour change nobody asked for.

I considered a different route. The new overloads could compute `Items.IndexOf(item)` and `Columns.IndexOf(column)` and call the existing index methods. That is fewer lines, but it keeps the problem. An unknown item becomes -1, and it would need its own guard before reaching `Items[-1]`. It also does an index-to-item conversion that `ContainerFromItem` makes unnecessary. Going through the generator by item is the more direct mapping, and it needs no index for scrolling at all.

I also considered changing the existing methods to accept `object` and switch on whether it is an int. That would be ambiguous for grids whose items really are integers, so separate overloads are cleaner.

Overload resolution needs a moment's thought. `GetRow(3)` with an int literal still binds to the `int` overload, because an exact match beats the conversion to object. Calls that exist today therefore compile to the same method as before. `GetCell(2, 5)` cannot bind to the new overload, because an int does not convert to `DataGridColumn`. The one subtle case is a grid bound to a list of plain integers. There, a caller passing a statically typed `int` item gets the index overload, and must cast to `object` to mean "this item". I will mention that in the doc comment, because it is the only place the two meanings can collide.

A worked example helps. Take a grid bound to 100 items, sorted so that a given model sits at view position 57, with the target column moved by the user to the far left but still at position 2 in `Columns`. Today the caller writes `GetCell(grid.Items.IndexOf(m), grid.Columns.IndexOf(col))`, which is `GetCell(57, 2)`. It gets row 57's cell for that column, scrolling if needed. With the new overload the caller writes `GetCell(m, col)` and gets the same cell. Internally, `Columns.IndexOf(col)` gives 2, `ContainerFromItem(m)` gives the row (after a scroll if it was virtualized), and the helper asks the presenter for index 2.

Now suppose `m` has just been removed from the source. The old expression becomes `GetCell(-1, 2)`. `ContainerFromIndex` finds nothing and `dataGrid.Items[-1]` throws. The new expression `GetCell(m, col)` sees that `Items.Contains(m)` is false and returns null, with no layout pass and no scroll.

Some edge cases remain. `Items.Contains` and `ContainerFromItem` both use the item's equality. If a model overrides `Equals`, an equal but different instance will locate the row of the stored one. That matches how the generator itself behaves, so I accept it. A null item returns null from `GetRow(object)` rather than asking the generator about null. Both new methods still scroll when a container has to be realized, just as the index versions do. The doc comments must say so, because callers may be surprised when the viewport moves. Both new methods must run on the UI thread, like the rest of the DataGrid helpers.

Besides the methods themselves, the file header needs updating. It describes forcing row and cell containers into existence but says nothing about lookup by item and column. I will add a sentence there. It will say that rows and cells can be reached by position or by data item and column, and that the item-based lookups return null for an unknown item or column. The statement that `GetCell` builds on `GetRow` and `GetVisualChild` remains true for both overloads. The comment inside `GetRow` that says `GetCell` treats null as "no cell" is also still accurate.

A test should cover several things. `GetRow(item)` must return the same container as `GetRow(grid.Items.IndexOf(item))` for a realized row, and also for a row that first has to be scrolled into view. `GetRow(item)` must return null for an item not in `Items` and for null, without changing the vertical offset. `GetCell(item, column)` must return null for a column that belongs to another grid, and for a null column. After the user reorders columns, `GetCell(item, column)` must still return the cell bound to that column. Finally, `GetCell(-1, 0)` must still throw as before, which confirms the index path is untouched.

@@ -3,7 +3,9 @@
  * GetVisualChilds) and upward (GetParent), and query Grid, Panel and ItemsControl children. They
  * read the cursor through the Win32 GetCursorPos call and map it into element or window
  * coordinates. They also force DataGrid row and cell containers into existence by scrolling, fill
- * lists with new items, and marshal work to a dispatcher. GetCell builds on GetRow and
+ * lists with new items, and marshal work to a dispatcher. Rows and cells can be reached either by
+ * position or by data item and column; the item-based lookups return null for an item or column
+ * that is not part of the grid. GetCell builds on GetRow and
  * GetVisualChild, and IsCursorOutOfWindow builds on GetParent and GetCursorPos. The methods that
  * touch elements or the visual tree must run on the thread that owns those elements.
  */
@@ -272,27 +274,53 @@
             DataGridRow row = dataGrid.GetRow(rowIndex);
             if (row != null)
             {
-                // The predicate accepts anything, so this takes the first DataGridCellsPresenter
-                // in the row's visual tree. The row's template must already be applied for the
-                // presenter to exist.
-                DataGridCellsPresenter presenter = row.GetVisualChild<DataGridCellsPresenter>(
-                    x => x != null
+                return GetCellFromRow(dataGrid, row, columnIndex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取指定数据项与列的单元格
+        /// <para>请注意同步 主要是UI线程调用</para>
+        /// <para>An item or column that is not part of the grid gives null without scrolling.
+        /// For grids whose items are plain ints, cast the item to object to pick this overload.</para>
+        /// </summary>
+        /// <param name="dataGrid">数据表格.</param>
+        /// <param name="item">The data item shown by the row.</param>
+        /// <param name="column">The column, matched by its position in Columns.</param>
+        /// <returns></returns>
+        public static DataGridCell GetCell(this DataGrid dataGrid, object item, DataGridColumn column)
+        {
+            // The column is resolved first so an invalid column never scrolls the grid.
+            if (column == null) return null;
+            int columnIndex = dataGrid.Columns.IndexOf(column);
+            if (columnIndex < 0) return null;
+            DataGridRow row = dataGrid.GetRow(item);
+            if (row == null) return null;
+            return GetCellFromRow(dataGrid, row, columnIndex);
+        }
+
+        private static DataGridCell GetCellFromRow(DataGrid dataGrid, DataGridRow row, int columnIndex)
+        {
+            // The predicate accepts anything, so this takes the first DataGridCellsPresenter
+            // in the row's visual tree. The row's template must already be applied for the
+            // presenter to exist.
+            DataGridCellsPresenter presenter = row.GetVisualChild<DataGridCellsPresenter>(
+                x => x != null
+            );
+            DataGridCell cell =
+                (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+            // With column virtualization, a column that is scrolled out of view has no cell
+            // container. Scrolling that column into view realizes the container so the second
+            // lookup can succeed. columnIndex must be a valid index into Columns.
+            if (cell == null)
+            {
+                dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[columnIndex]);
+                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(
+                    columnIndex
                 );
-                DataGridCell cell =
-                    (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
-                // With column virtualization, a column that is scrolled out of view has no cell
-                // container. Scrolling that column into view realizes the container so the second
-                // lookup can succeed. columnIndex must be a valid index into Columns.
-                if (cell == null)
-                {
-                    dataGrid.ScrollIntoView(row.Item, dataGrid.Columns[columnIndex]);
-                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(
-                        columnIndex
-                    );
-                }
-                return cell;
-            }
-            return null;
+            }
+            return cell;
         }
 
         /// <summary>
@@ -315,6 +343,29 @@
                 // The lookup is repeated after the layout pass and the scroll. The result can
                 // still be null, which GetCell treats as "no cell".
                 row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 获取指定数据项所在的行
+        /// <para>May scroll the grid so the row container gets generated. An item that is null
+        /// or not in Items gives null without scrolling.</para>
+        /// </summary>
+        /// <param name="dataGrid">数据表格.</param>
+        /// <param name="item">The data item shown by the row.</param>
+        /// <returns></returns>
+        public static DataGridRow GetRow(this DataGrid dataGrid, object item)
+        {
+            // 数据项不在表格中时直接返回, 避免无意义的布局和滚动
+            if (item == null || !dataGrid.Items.Contains(item)) return null;
+            DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(item);
+            if (row == null)
+            {
+                dataGrid.UpdateLayout();
+                // 将数据项添加到可视区域
+                dataGrid.ScrollIntoView(item);
+                row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(item);
             }
             return row;
         }
